The legend_goliath passive raises the base armor of every hero in the GameController's list, and that armor stays for good. Once the passive's owner is gone the others keep the bonus, and each new owner stacks another on top. There should be a per-passive setting that makes the armor last only as long as the passive does: when the passive is destroyed, every surviving hero who received armor loses exactly the amount given, even if the passive has levelled up since. The setting is off by default, and existing passives must behave as they do now.

legend_goliath adds the passive's armor to oriArmor and passes the result to setArmor, either for every hero in GameController.instance.heroList or, without a GameController, for heroInfo alone. Nothing records who was given armor or how much. OnDestroy only sets heroInfo, attackSpot and enemy to null, so the raised base values outlive the passive that caused them.

With numbers: two heroes are listed with oriArmor 20 and 12, and the passive has armor 5. After legend_goliath runs they stand at 25 and 17. If the first hero owns the passive and is destroyed, the second stays at 17. If another owner with the same passive then starts, the second goes to 22. With the new setting on, the second hero drops back to 12 when the first owner goes, and the next owner brings it to 17 again. With the setting off, the results remain 17 and then 22.

I want this to be a choice, because a lasting bonus may well be what the current balance assumes. A public bool on the component, false by default, fits the way the class already exposes public fields such as type, and it can be set in the inspector or by whatever creates the passive. I leave setInfo's parameter list alone so that whatever fills the passive through it today is not affected. The flag is read only at destruction, so it does not matter whether it is set before or after the armor is handed out.

The tempting short version is to walk heroList again in OnDestroy and subtract armor. That goes wrong in two ways. The list at that moment need not be the list at the start: a hero who joined later would lose armor never received, and one who has left the list but still exists would keep the bonus. The armor value may also have moved, since HeroControl calls skillLevelUp(1) on its passive. If armor was 5 when given and is 7 at the end, subtracting the current value would take the second hero from 17 to 10 instead of 12.

So I record each gift as it happens, the hero in one list and the amount in another at the same index. Both branches of legend_goliath go through one small helper, which does the same two steps as now, base value first and then setArmor, and then notes the gift. Keeping an amount per entry instead of a single total also means that if the passive method ever ran twice, each gift would be undone at its own size. The amounts stay in ObscuredFloat like the other float stats. The heroList elements are probably HeroControl, as they offer the same oriArmor and setArmor as heroInfo; the compiler will settle that.

Destruction order needs care. When a scene unloads, or several heroes go together, some recipients may already be destroyed by the time this passive's OnDestroy runs. Unity's null comparison covers that, so those entries are skipped. The owner is in the record as well if it received armor. I do not exclude it, because the passive component could be removed while its hero lives on, and then the hero should lose the bonus too. Both lists are emptied in OnDestroy whatever the flag says, in keeping with the way the other references are dropped there.

Taking back subtracts from the current oriArmor and does not restore a remembered old value, so flat armor gained from another source in the meantime survives. If something scaled oriArmor in between, the scaled part of the bonus would remain; I accept that, as the request is to remove the amount given. Calling setArmor with the base value replaces the applied armor just as the giving side already does, so whether setArmor does anything more during teardown still has to be checked.

Tests should pin down the default first: 12 becomes 17 and stays 17 after the passive is destroyed. With the setting on it returns to 12, also when armor rises to 7 in between. A hero added to the list after the gift keeps its armor untouched, a recipient destroyed earlier causes no error, and the case without a GameController gives and takes back on heroInfo only.

@@ -3,8 +3,10 @@
  * fills the base values, setLvUpInfo the per-level increments, and skillLevelUp adds increment
  * times level; these need to run before Start. Start uses SendMessage to call the private method
  * named by skillName. Most of those methods raise the hero's stored attack, armor, attack speed or
- * crit by amounts taken from the values here. Start then has the hero's items set up.
+ * crit by amounts taken from the values here. Start then has the hero's items set up. Armor given
+ * by legend_goliath is taken back in OnDestroy if returnArmorOnDestroy is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -63,6 +65,16 @@
     //효과 % 발동될 확률
     private ObscuredFloat effectRate;
     private ObscuredFloat addEffectRate;
+
+    /// <summary>
+    /// When true, the armor legend_goliath gave to heroes is taken back once this passive is
+    /// destroyed. When false, the heroes keep it.
+    /// </summary>
+    public bool returnArmorOnDestroy = false;
+
+    // Heroes that were given armor, and the amount each one got, at the same index.
+    private List<HeroControl> armorHeroes = new List<HeroControl>();
+    private List<ObscuredFloat> armorGiven = new List<ObscuredFloat>();
 
     /// <summary>
     /// Adds directly to the current effect rate; no method here undoes it.
@@ -202,6 +214,13 @@
 
     void OnDestroy()
     {
+        if (returnArmorOnDestroy)
+        {
+            takeBackArmor();
+        }
+        armorHeroes.Clear();
+        armorGiven.Clear();
+
         heroInfo = null;
         attackSpot = null;
         enemy = null;
@@ -324,15 +343,36 @@
         {
             for (int i = 0; i < GameController.instance.heroList.Count; i++)
             {
-                // oriArmor keeps the raised base value, and setArmor applies it.
-                GameController.instance.heroList[i].oriArmor = GameController.instance.heroList[i].oriArmor + armor;
-                GameController.instance.heroList[i].setArmor(GameController.instance.heroList[i].oriArmor);
+                giveArmor(GameController.instance.heroList[i]);
             }
          }
         else
         {
-            heroInfo.oriArmor = heroInfo.oriArmor + armor;
-            heroInfo.setArmor(heroInfo.oriArmor);
+            giveArmor(heroInfo);
+        }
+    }
+
+    private void giveArmor(HeroControl hero)
+    {
+        // oriArmor keeps the raised base value, and setArmor applies it.
+        hero.oriArmor = hero.oriArmor + armor;
+        hero.setArmor(hero.oriArmor);
+
+        // The amount is noted because armor can still change after this.
+        armorHeroes.Add(hero);
+        armorGiven.Add(armor);
+    }
+
+    private void takeBackArmor()
+    {
+        for (int i = 0; i < armorHeroes.Count; i++)
+        {
+            // A hero that is already destroyed compares equal to null.
+            if (armorHeroes[i] != null)
+            {
+                armorHeroes[i].oriArmor = armorHeroes[i].oriArmor - armorGiven[i];
+                armorHeroes[i].setArmor(armorHeroes[i].oriArmor);
+            }
         }
     }
 }
